When a display configuration comes back from the BoPrintConfig service, or the service confirms that one has been set, only the sequence that made the request finds out. Any other part of the client that shows or relies on the configuration keeps working with what it had, unless it asks again by itself.

Other code holding the client should be able to hear of every successful get, including the configuration returned, and of every successful set made through that client. Each notice should identify the request. Failed requests must stay a matter for the requesting sequence alone, and sequences must be continued exactly as today.

The client has one job: it takes a response from the communication channel, packs it into a response object and passes that to CoRoutine.ContinueSequence under the request identifier. Both the get and the set path end in that call. So a response has exactly one addressee, the sequence waiting on that id, and once the call returns the client has nothing more to say about it.

That is right for the requester and a gap for everyone else. A display configuration is shared by nature: several parts of a client may draw from it. If one of them sets a new configuration, the confirmation goes to that one's sequence only. The others have no hook on this class, so they either poll the service or show stale settings until something makes them ask again.

The cause is in the shape of the class rather than in a faulty line. BoPrintConfigClient is the one place where every response for this service arrives, yet it offers nothing to subscribe to. I want it to announce successful outcomes as well as continue the sequence, which means two ordinary .NET events: DisplayConfigReceived for a get and DisplayConfigChanged for a confirmed set.

I considered letting each requesting sequence tell the others after it resumes. That spreads the duty over every requester, and a single forgotten one brings the stale view back. Raising the notice where the response arrives covers all requests made through this client, whoever made them.

I also considered one event for both operations. The two answers differ too much for that: a get brings a configuration, while the comment in the set path says that setting returns no value and the response carries only the request id and error. A shared argument type would need a configuration member that is meaningless half the time. With two argument types, the set notice simply has no such member, and a listener that needs the new values requests them.

The existing response classes are not suitable as event arguments. They derive from ServiceClientBaseData, and EventHandler<T> on older framework versions demands a type derived from EventArgs. They are also built to carry an error, which a success-only notice never has. So I add two small sealed argument types next to them in BoPrintConfigClientData, with readonly fields. The comment on the private constructor speaks of nested response types only, so it has to mention the event types too.

Order matters. The requesting sequence is the primary consumer, so ContinueSequence stays first, with the same arguments as now, and the event follows. If a listener throws, the requester's sequence has already been handed its response. The exception then travels up to whatever invoked the client, and later listeners miss that notice. I prefer that to swallowing it, because hiding a listener's bug here would leave no trace of it.

Take a get answered with request id 7, a null error and some configuration A. Under the present lines the response object holding 7, null and A goes to the sequence waiting on 7, and that is all. Under the new lines the same object goes to the same sequence, and then DisplayConfigReceived is raised once with RequestId 7 and Config A. With nobody subscribed, the handler is null and nothing further happens.

Now take a set answered with request id 8 and a non-null error. Today the sequence waiting on 8 gets that error. With the change it still does, and DisplayConfigChanged stays silent, because the error check fails. That is what listeners need: a rejected set has altered nothing, so prompting them to refresh would be wrong. I read a null error as success, which is probably the service's convention, given that the same response type serves both outcomes.

I deliberately do not test the configuration itself. Its type comes from another assembly and may well be a value type, in which case a comparison with null might not even compile. If the server ever answers without an error and without a useful configuration, listeners get precisely what the sequence gets, so the two never disagree about the answer.

Including the request id in both notices has a practical use. The component that made the request may itself be a listener, and it would then hear of its own answer twice. Comparing ids lets it ignore the second one. A listener that reacts to DisplayConfigChanged by asking for the configuration is safe, since that leads to DisplayConfigReceived and not back to the first event. One that asks again on every DisplayConfigReceived would loop, but that is a mistake in the listener.

Two limits belong in the comments. The events are raised on the thread that delivers the response, so a listener touching a user interface must switch threads itself. And DisplayConfigChanged covers only sets confirmed to this client; a change made from another machine never arrives here as a set response. To avoid a race with a listener unsubscribing at the same moment, each raising method copies the delegate to a local before checking it for null.

I leave IBoPrintConfigClient alone. Its name suggests the contract with the communication side, and adding events there would oblige every other implementer to supply them. The cost is that a listener needs the concrete BoPrintConfigClient to subscribe; whether the code that sets up the client passes it on in that form still has to be checked. The class comment currently describes the interface instead of the class, so I rewrite it to say what the class does, including the new notices.

A test should subscribe to both events and feed responses in directly. A successful get should raise DisplayConfigReceived once, with the same id and configuration, and leave DisplayConfigChanged untouched; a successful set should do the reverse. Either operation with an error should raise neither. It should also pin that the waiting sequence receives its response in all four cases, and that a throwing listener does not prevent it. How easily a sequence can be set up in a test depends on CoRoutine, which I would have to check.

@@ -23,11 +23,33 @@
 	public class BoPrintConfigClientData
 	{
 		/// <summary>
-		/// The private constructor keeps this class a namespace for the nested response types.
+		/// The private constructor keeps this class a namespace for the nested response and event types.
 		/// </summary>
 		private BoPrintConfigClientData() { }
 
 		#region GetDisplayConfig
+		/// <summary>
+		/// Tells listeners which configuration a successful GetDisplayConfig operation has returned.
+		/// </summary>
+		public sealed class DisplayConfigReceivedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The id of the request that has been answered.
+			/// </summary>
+			public readonly int RequestId;
+
+			/// <summary>
+			/// The same configuration that the waiting sequence receives.
+			/// </summary>
+			public readonly BoDisplayConfigValue Config;
+
+			public DisplayConfigReceivedEventArgs(int requestId, BoDisplayConfigValue config)
+			{
+				this.RequestId = requestId;
+				this.Config = config;
+			}
+		}
+
 		/// <summary>
 		/// Contains all data that is transferred back to the client after the GetDisplayConfig
 		/// operation has completed.
@@ -53,6 +75,23 @@
 		#region SetDisplayConfig
 
 		/// <summary>
+		/// Tells listeners that a SetDisplayConfig operation has succeeded. The service returns no
+		/// configuration here, so listeners that need the new values have to request them.
+		/// </summary>
+		public sealed class DisplayConfigChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The id of the request that has been confirmed.
+			/// </summary>
+			public readonly int RequestId;
+
+			public DisplayConfigChangedEventArgs(int requestId)
+			{
+				this.RequestId = requestId;
+			}
+		}
+
+		/// <summary>
 		/// Contains all data that is transferred back to the client after the SetDisplayConfig
 		/// operation has completed.
 		/// </summary>
@@ -72,12 +111,19 @@
 	#endregion
 
 	/// <summary>
-	/// The IBoPrintConfigClient interface defines the interface to be supported by the BoPrintConfig client and serverside.
+	/// The BoPrintConfigClient class receives the responses of the BoPrintConfig service. It hands
+	/// each response to the sequence waiting for it and then tells listeners about successful ones.
+	/// The events are raised on the thread that delivers the response.
 	/// </summary>
 	public class BoPrintConfigClient : ServiceBase, IBoPrintConfigClient
 	{
 
 		#region GetDisplayConfig implementation
+
+		/// <summary>
+		/// Raised after a display configuration has been received without an error.
+		/// </summary>
+		public event EventHandler<BoPrintConfigClientData.DisplayConfigReceivedEventArgs> DisplayConfigReceived;
 
 		/// <summary>
 		/// This function receives GetDisplayConfig service client responses from the communication channel. 
@@ -100,11 +146,36 @@
 			// The request id selects the waiting sequence; the configuration and error reach it
 			// together.
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
+
+			// A failed request concerns only the sequence that made it.
+			if (error == null)
+			{
+				OnDisplayConfigReceived(
+					new BoPrintConfigClientData.DisplayConfigReceivedEventArgs(requestId, config));
+			}
+		}
+
+		/// <summary>
+		/// Raises the DisplayConfigReceived event.
+		/// </summary>
+		protected virtual void OnDisplayConfigReceived(BoPrintConfigClientData.DisplayConfigReceivedEventArgs e)
+		{
+			EventHandler<BoPrintConfigClientData.DisplayConfigReceivedEventArgs> handler = DisplayConfigReceived;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
 		
 		#region SetDisplayConfig implementation
+
+		/// <summary>
+		/// Raised after the service has confirmed a display configuration set through this client.
+		/// Changes made by other clients are not reported.
+		/// </summary>
+		public event EventHandler<BoPrintConfigClientData.DisplayConfigChangedEventArgs> DisplayConfigChanged;
 
 		/// <summary>
 		/// This function receives SetDisplayConfig service client responses from the communication channel. 
@@ -124,6 +195,25 @@
 			// Setting the configuration returns no value, so the response carries only the request
 			// id and error.
 			CoRoutine.ContinueSequence(responseData.RequestIdentifier, responseData);
+
+			// A rejected configuration has changed nothing that listeners would have to follow.
+			if (error == null)
+			{
+				OnDisplayConfigChanged(
+					new BoPrintConfigClientData.DisplayConfigChangedEventArgs(requestId));
+			}
+		}
+
+		/// <summary>
+		/// Raises the DisplayConfigChanged event.
+		/// </summary>
+		protected virtual void OnDisplayConfigChanged(BoPrintConfigClientData.DisplayConfigChangedEventArgs e)
+		{
+			EventHandler<BoPrintConfigClientData.DisplayConfigChangedEventArgs> handler = DisplayConfigChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
